While a game is running, a hostility effect's description shows only the amount after difficulty scaling. An effect authored as 100 may read as 150, with nothing to say that the extra 50 comes from the chosen difficulty, so players and designers cannot tell the effect's own strength from the difficulty's share.

Let designers opt in, per effect asset, to descriptions that also give the base amount and the difficulty's contribution right beside the total. Show the extra detail only when difficulty really alters the number. Assets that do not opt in must read exactly as they do today.

The description is built by handing `description.Text` and the result of `GetRawAmountText()` to `TryFormat`, so the text has a single number to work with. That number comes from `GetAmountToDisplay()`, which returns negative amounts untouched, returns the raw field when `SO.GameController` is null, and otherwise asks `SO.HostilityService.GetAmountForDifficulty(amount)`. By the time the value reaches the description, the authored amount and whatever the difficulty did to it have been folded together. Nothing in the text hints that scaling took place, and the same asset can give one number outside a game and another inside it.

Take an asset with `amount` at 100 and a text such as "Increases Hostility by {0}.", and suppose the service returns 150 for the current difficulty. Under the present lines the player reads "Increases Hostility by 150." With the option on, the placeholder receives "150 (100 +50)" and the sentence becomes "Increases Hostility by 150 (100 +50)." The total still comes first, because it is the number that matters most in play, and the two parts behind it add up to it.

An amount of -100 behaves differently. `GetAmountToDisplay()` returns -100 without consulting the service, and the "{0:0;0;}" format prints it as "100". The difference between displayed and authored amount is then zero, so the description stays at "100" whether the option is on or off. The same holds for a positive amount outside a running game, where the raw field comes back. A breakdown such as "100 (100 +0)" would only be noise, so I treat a zero difference as the signal to show nothing extra.

The obvious alternative is to give the text more placeholders, say one for the base and one for the change. I decide against it. The texts are probably localised, so every translation would need the new placeholders, and a fixed sentence cannot drop its breakdown when the difficulty changes nothing. Expanding what `{0}` receives keeps the existing texts valid and leaves the decision in code, where the difference is known. It also puts the detail directly beside the number, which a suffix after the whole description would not do in a text of several sentences.

I also want the breakdown to need no words. "Base" or "from difficulty" inside this class would be a hard-coded English fragment in the middle of a translated sentence. Digits, a sign and a pair of parentheses read the same in every language. The change carries an explicit sign, so a difficulty that softens an effect is covered too: a base of 100 shown as 80 gives "80 (100 ‑20)". The negative section writes its own dash, since an explicit negative section suppresses the default one.

The breakdown belongs in a separate private method used by the description alone, not in `GetRawAmountText()`. That method is public and returns a bare magnitude, and other code probably embeds it in its own strings or layouts, where a longer text could look wrong. For the same reason `GetIntAmount()` keeps returning the displayed total. The new method starts from `GetRawAmountText()`, so the leading number is formatted exactly as before and cannot drift from it.

The switch is a serialized boolean on the asset that defaults to false. Unity leaves a field missing from existing asset data at its default, so every current asset keeps its present description until a designer ticks the box. The designer-facing `GetDescriptionInfo` string should change only in the opted-in case, since that is when `{0}` can carry more than a plain amount. One consequence to know about is that a text using `{0}` twice repeats the breakdown twice, and such an asset is better left without the option.

For the difference itself I subtract `amount` from `GetAmountToDisplay()` instead of repeating the sign and game-controller checks. Those rules then live in one place, and if they ever change the breakdown follows. This asks the service for the scaled value twice per description, which should be harmless provided `GetAmountForDifficulty` is a plain calculation, as its name suggests; that is worth a quick check. The base can be printed directly from the field, because a nonzero difference only arises for amounts that are not negative.

Tests should pin down the opted-out case first: with a service that turns 100 into 150, the description still contains only "150". With the option on, it should contain "150 (100 +50)", and a service returning 80 should give "80 (100 ‑20)". A service that returns the amount unchanged, a negative amount, and a missing game controller should each produce the plain number. It is also worth asserting that `GetRawAmountText()` returns "150" with the option on, so that the breakdown never leaks out of the description.

@@ -2,7 +2,9 @@
  * Applies a signed hostility modifier as an effect asset. Applying and removing forward the same
  * raw amount to the hostility service, so the pair cancels. Displayed values go through
  * GetAmountToDisplay, which scales positive amounts for difficulty during a game. The sign of
- * amount decides positivity, and isPerk marks perk status.
+ * amount decides positivity, and isPerk marks perk status. With showDifficultyChange set, the
+ * description also splits a scaled amount into its base value and the share added or taken away
+ * by difficulty.
  */
 using System;
 using Rendania.Services;
@@ -16,14 +18,23 @@
         public Int32 amount = 100;
         public Boolean isPerk;
 
+        /// <summary>
+        /// Opt-in per asset. Only the description is affected; the amount texts that other code
+        /// asks for stay plain numbers.
+        /// </summary>
+        [Tooltip("Show the base amount and the difficulty's share next to a scaled amount in the description.")]
+        public Boolean showDifficultyChange;
+
         public override Boolean IsPerk => isPerk;
         /// <summary>
         /// Lowering hostility counts as beneficial, so only negative amounts are positive. Zero is
         /// not.
         /// </summary>
         public override Boolean IsPositive => amount < 0;
-        protected override String FormatedDescription => TryFormat(description.Text, GetRawAmountText());
-        protected override String GetDescriptionInfo => "{0} - amount";
+        protected override String FormatedDescription => TryFormat(description.Text, GetDescriptionAmountText());
+        protected override String GetDescriptionInfo => showDifficultyChange
+            ? "{0} - amount, followed by (base and change) when difficulty alters it"
+            : "{0} - amount";
 
         protected override void OnApply(EffectContextType contextType, Int32 contextId)
         {
@@ -49,6 +60,24 @@
         {
             // Both sections print the magnitude without a sign, so -5 and 5 both become "5".
             return String.Format("{0:0;0;}", GetAmountToDisplay());
+        }
+
+        /// <summary>
+        /// Text for the description's amount placeholder. It is the raw amount text, followed by
+        /// the breakdown when the asset asks for it and difficulty really alters the amount.
+        /// </summary>
+        private String GetDescriptionAmountText()
+        {
+            String amountText = GetRawAmountText();
+            if (!showDifficultyChange) return amountText;
+
+            Int32 change = GetDifficultyChange();
+            if (change == 0) return amountText;
+
+            // Digits and signs only, so the breakdown fits a text in any language: a base of 100
+            // shown as 150 becomes "150 (100 +50)". The base needs no sign handling because
+            // negative amounts are never scaled and have returned above.
+            return String.Format("{0} ({1} {2:+0;‑0})", amountText, amount, change);
         }
 
         public override Int32 GetIntAmount()
@@ -83,5 +112,14 @@
 
             return SO.HostilityService.GetAmountForDifficulty(amount);
         }
+
+        /// <summary>
+        /// How far the displayed amount lies from the authored one. Zero whenever
+        /// GetAmountToDisplay returns the raw amount, and negative when difficulty lowers it.
+        /// </summary>
+        private Int32 GetDifficultyChange()
+        {
+            return GetAmountToDisplay() - amount;
+        }
     }
 }
